Where a prefab is missing, the stand-in slots we create for it all sit at the centre of their parent. The bag tabs, skill shortcuts, worn equipment, talents, alchemy materials, save-slot portraits, action-point icons and tip rows are stacked, so only the top one of each set can be seen or clicked. Each set should be spread out so every member has its own spot, in its existing order, with long equipment sets wrapping onto several lines. The second shortcut panel should open above the bar, not over it. Names, counts and hierarchy must stay as they are.

The blank forms get the right number of slots, but nobody ever says where those slots go. Each one is a new object with a RectTransform, parented with `SetParent(..., false)`, and then it receives its component. A RectTransform made this way is 100 by 100 units, anchored and centred on its parent, so each sibling created in the same loop ends up at the same point.

The bag tabs show the effect plainly. The loop in `AddTabs` makes `name + i` for each `i`, parents it under the strip and adds a `WgButton`. With a count of six, all six buttons have an anchored position of (0, 0). The last one created is drawn over the rest and probably takes every click, so the other five are there for the code and out of reach for the player.

The same shape of loop appears for the shortcut slots, the profile's equipment buttons, the talent names and marks, the alchemy materials, the action-point icons, the overlay's equipment slots and the save slot's portraits. The tip rows have it too, even though the summary above that helper promises rows "one under another". Whatever order a tip writes its text in, the lines are printed over each other unless something on the tip arranges them.

The obvious tool is a layout group on each parent, but I don't want it as the general answer. A layout group arranges every child of its parent, and several of these parents carry more than the repeated slots: the talents go straight under `info.transform` and the portraits straight under `file.transform`. A group there would also move whatever else those widgets contain. It would resize the children as well, squeezing them into whatever width a blank parent has.

Setting the position of only the objects created here avoids both problems. I add a small companion to `Child`, called `Slot`, which makes the child and places it in a grid centred on the parent. It takes the index, the total and the number of columns, and optionally the step between cells. Since it returns a Transform just as `Child` does, each loop keeps its form and still adds its component afterwards, so the component's Awake already finds the object in place.

The default step is 100 units in both directions, matching the size of a fresh rect. Neighbours then touch without overlapping, and a child left at the default size and centred inside a slot stays within it. A set may be wider than a blank parent, but that does no harm by itself: unless the parent clips, the overflow is still drawn. Dividing the parent's width instead would give slivers narrower than their own icons.

For the six tabs the columns equal the count, so there is one line and x is (index - 2.5) * 100. Tab 0 goes from (0, 0) to (-250, 0), tab 3 from (0, 0) to (50, 0), and tab 5 to (250, 0). The portraits use the length of their array in the same way, and the materials and action-point icons use their own totals, so each of those is a single centred row running from left to right.

Equipment needs wrapping, because one slot per `EquipType` in a single row could run off the screen. I use four columns for both the overlay and the battle profile. If a set had seven members, it would take two lines, and index 5 would land in column 1 of the second line at (-50, -50). A short last line stays aligned to the left, so the columns still read as columns.

The overlay hides some equipment slots depending on which types are asked for, and fixed positions leave a hole where a hidden slot was. I accept that. Each type keeps a stable place, which is easier to recognise on a blank form than icons that shift around, and the overlap is the actual fault.

Text needs a tighter step. Tip rows use one column with a step of 30 units, so a block of four rows sits at y = 45, 15, -15 and -45 where today all four are at 0. The talents use two columns with that same step, the name at x = -50 and its mark at x = 50 on the same line. If a tip already carries a layout group, that group still decides where the rows go, because it repositions its children when it rebuilds.

The shortcut bar takes more thought, since its slots live under two parents. Six go on the bar and the remainder in the second panel, so the panel's slots have to count from zero again; otherwise they would start a line lower than they should. I work out how many fall on each side, taking the smaller of six and `GameConfig.MaxSkillShortcutCount` for the bar, so the bar is still centred if the configured number were ever below six.

Spreading the slots alone would leave the open panel lying on the bar, assuming its blank object is centred there, which is probable. So I raise the panel by half its line count plus one half, in slot steps. With twelve shortcuts the panel has one line and moves up 100 units, directly above the bar; with eighteen it has two lines and moves up 150, which puts its lower line at 100. The field is typed as a Transform, so I only move it when it really is a RectTransform. Where the button that opens the panel ends up still has to be checked on screen.

Nothing that looks these objects up should notice. The names are built from the same expressions, the parents and sibling order are the same, and the lists are filled in the same sequence. `UIManager` calls `FormPrefabs.Fill(go)` and `UIOverlay` calls `FormPrefabs.FillWidget(widget)`, and both signatures stay as they are. Sets that a prefab supplied already are not touched, because only objects created in these loops are placed; a partly filled materials list gets its missing slots at their proper indexes.

A test should build a blank form, fill it, and assert that no two slots of a set under one parent share an anchored position. Beyond that I would pin the exact numbers for the six tabs, the wrap of an equipment set past the fourth slot, the four-row tip, and the restart of numbering in the second shortcut panel. Checking names and child order alongside those would guard the lookups that rely on them.

@@ -175,9 +175,21 @@
                 return;
             }
             panel.gameObject.SetActive(false);
+            int onBar = Mathf.Min(ShortcutBarSlots, GameConfig.MaxSkillShortcutCount);
+            int inPanel = GameConfig.MaxSkillShortcutCount - onBar;
+            var panelRect = panel as RectTransform;
+            if (panelRect != null)
+            {
+                // The panel opens above the bar: its lowest line is one slot over the bar's.
+                int lines = (inPanel + ShortcutBarSlots - 1) / ShortcutBarSlots;
+                panelRect.anchoredPosition = new Vector2(0, (lines + 1) / 2f * SlotSize);
+            }
             for (int i = 0; i < GameConfig.MaxSkillShortcutCount; i++)
             {
-                slots.Add(Child(i < ShortcutBarSlots ? bar.transform : panel, "Shortcut" + i).gameObject.AddComponent<Battle.WgSkillShortcut>());
+                var slot = i < onBar
+                    ? Slot(bar.transform, "Shortcut" + i, i, onBar, ShortcutBarSlots)
+                    : Slot(panel, "Shortcut" + i, i - onBar, inPanel, ShortcutBarSlots);
+                slots.Add(slot.gameObject.AddComponent<Battle.WgSkillShortcut>());
             }
         }
 
@@ -218,9 +230,11 @@
             {
                 return;
             }
+            int worn = (int)EquipType.Jewelry - (int)EquipType.MajorWeapon + 1;
             for (var type = EquipType.MajorWeapon; type <= EquipType.Jewelry; type++)
             {
-                buttons.Add(type, Child(panel, type.ToString()).gameObject.AddComponent<WgImageButton>());
+                var slot = Slot(panel, type.ToString(), buttons.Count, worn, EquipColumns);
+                buttons.Add(type, slot.gameObject.AddComponent<WgImageButton>());
             }
             typeof(Battle.WgUnitProfile).GetField("curve", Fields).SetValue(profile, new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)));
         }
@@ -249,11 +263,15 @@
             var names = (List<Text>)Get(typeof(Battle.WgUnitInformation), info, "talentName");
             var marks = (List<GameObject>)Get(typeof(Battle.WgUnitInformation), info, "talentOn");
             var ons = (Utility.EnumArray<TalentType, GameObject>)Get(typeof(Battle.WgUnitInformation), info, "talentOns");
+            // A line per talent: its name, and its mark to the right of it.
+            int cells = ((int)TalentType.AllAround + 1) * 2;
             for (var type = (TalentType)names.Count; type <= TalentType.AllAround; type++)
             {
-                var name = Child(info.transform, "talentName" + (int)type).gameObject.AddComponent<Text>();
+                int index = (int)type * 2;
+                var name = Slot(info.transform, "talentName" + (int)type, index, cells, 2, SlotSize, RowHeight)
+                    .gameObject.AddComponent<Text>();
                 name.text = Game.Data.GetString("TalentType" + (int)type);
-                var on = Child(info.transform, "talentOn" + (int)type).gameObject;
+                var on = Slot(info.transform, "talentOn" + (int)type, index + 1, cells, 2, SlotSize, RowHeight).gameObject;
                 on.SetActive(false);
                 names.Add(name);
                 marks.Add(on);
@@ -285,7 +303,8 @@
             var cells = (List<WgTipCell>)Get(typeof(WgTip), tip, "cells");
             while (cells.Count < count)
             {
-                var cell = Child(tip.transform, "row" + cells.Count).gameObject.AddComponent<T>();
+                var row = Slot(tip.transform, "row" + cells.Count, cells.Count, count, 1, SlotSize, RowHeight);
+                var cell = row.gameObject.AddComponent<T>();
                 FillChildren(cell);
                 cells.Add(cell);
             }
@@ -313,7 +332,8 @@
             var slots = (List<WgImageButton>)Get(typeof(UIAlchemy), alchemy, "materials");
             while (slots.Count < UIAlchemy.MaterialSlots)
             {
-                var slot = Child(page.transform, "Material" + slots.Count).gameObject.AddComponent<WgImageButton>();
+                var slot = Slot(page.transform, "Material" + slots.Count, slots.Count, UIAlchemy.MaterialSlots, UIAlchemy.MaterialSlots)
+                    .gameObject.AddComponent<WgImageButton>();
                 FillChildren(slot);
                 slots.Add(slot);
             }
@@ -398,8 +418,34 @@
             var parent = (GameObject)typeof(Skill.WgApTipCell).GetField("parent", Fields).GetValue(cell);
             for (int i = parent.transform.childCount; i < ActionPointIcons; i++)
             {
-                Child(parent.transform, "Ap" + i).gameObject.AddComponent<Image>();
-            }
+                Slot(parent.transform, "Ap" + i, i, ActionPointIcons, ActionPointIcons).gameObject.AddComponent<Image>();
+            }
+        }
+
+        /// <summary>The step between two slots: the width and height a new rect has.</summary>
+        private const float SlotSize = 100;
+
+        /// <summary>The step between two lines of text, less than a rect's height as a line fills only its top.</summary>
+        private const float RowHeight = 30;
+
+        /// <summary>The equipment slots on one line; the further types wrap onto the next.</summary>
+        private const int EquipColumns = 4;
+
+        /// <summary>
+        /// A child that is one of count like ones, at its own place in a grid centred on the parent:
+        /// filled from left to right, then from top to bottom. Only the child itself is placed, so
+        /// whatever else the parent holds stays where it is.
+        /// </summary>
+        private static Transform Slot(Transform parent, string name, int index, int count, int columns,
+            float width = SlotSize, float height = SlotSize)
+        {
+            var slot = (RectTransform)Child(parent, name);
+            int lines = (count + columns - 1) / columns;
+            int perLine = Mathf.Min(count, columns);
+            float x = (index % columns - (perLine - 1) / 2f) * width;
+            float y = ((lines - 1) / 2f - index / columns) * height;
+            slot.anchoredPosition = new Vector2(x, y);
+            return slot;
         }
 
         /// <summary>
@@ -413,10 +459,13 @@
             {
                 return;
             }
-            foreach (EquipType type in System.Enum.GetValues(typeof(EquipType)))
-            {
-                var go = new GameObject(type.ToString(), typeof(RectTransform));
-                go.transform.SetParent(widget.transform, false);
+            // Each type keeps its place: a hidden slot leaves a gap, the others do not move.
+            var types = System.Enum.GetValues(typeof(EquipType));
+            int index = 0;
+            foreach (EquipType type in types)
+            {
+                var go = Slot(widget.transform, type.ToString(), index, types.Length, EquipColumns).gameObject;
+                index++;
                 go.AddComponent<WgEquip>().equipType = type;
                 FillChildren(go.GetComponent<WgEquip>());
             }
@@ -596,8 +645,7 @@
             }
             for (int i = 0; i < count; i++)
             {
-                var go = new GameObject(name + i, typeof(RectTransform));
-                go.transform.SetParent(strip.transform, false);
+                var go = Slot(strip.transform, name + i, i, count, count).gameObject;
                 make(go);
                 go.AddComponent<WgButton>();
             }
@@ -701,9 +749,8 @@
                 var images = new Image[TeammateIconCount];
                 for (int i = 0; i < images.Length; i++)
                 {
-                    var go = new GameObject("Teammate" + i, typeof(RectTransform));
-                    go.transform.SetParent(file.transform, false);
-                    images[i] = go.AddComponent<Image>();
+                    var portrait = Slot(file.transform, "Teammate" + i, i, images.Length, images.Length);
+                    images[i] = portrait.gameObject.AddComponent<Image>();
                 }
                 icons.SetValue(file, images);
             }
